The last step of the world-map introduction does not put back what it borrows. It lifts the avatar and the level 1 button out of the map while the map can scroll. When the step finishes, any scrolling in between leaves both displaced from their spots. They also end up last among their siblings and at fixed depths instead of their own, and the pointer stays turned a further quarter each time the step runs. After the step, avatar and button should have their earlier place, order and depth, and the pointer its earlier rotation, so the map is intact for play.

The step borrows two objects from the map. It remembers the parent of the level 1 button and of the avatar, hangs each under WorldMapUI, sets the local z to 0 and makes it the last sibling. When Next runs, it assigns the remembered parents again and then writes a local position built from the current x and y plus a constant z: 4 for the avatar and -2 for the button. The parent is the only thing remembered, so everything else about the original placement is either recomputed or lost.

The recomputed x and y are the main trouble. Assigning transform.parent in Unity keeps the world position and derives a new local one. That round trip is harmless only if the old parent and WorldMapUI keep the same relation to each other for the whole step. The header comment says that OnEnter unlocks scrolling, so the player can probably shift the map against the UI before Next runs. The borrowed objects do not take part in that shift, and the return trip bakes the difference into their local positions.

Take a button at local (2, 3, -2) under a map parent at the origin, with unit scale everywhere and WorldMapUI also at the origin. Lifting it leaves it at (2, 3, 0). If the map parent then moves to x = -5, the button keeps its world x of 2, and on return its local x becomes 2 - (-5) = 7. Today it therefore finishes at (7, 3, -2), five units from its spot on the map. With the local position recorded before the lift and written back afterwards, it finishes at (2, 3, -2) however far the map has moved. Without scrolling, x and y come out the same both ways, apart from rounding.

The depth and the order have the same cause. The constants 4 and -2 are right only while they happen to match the scene; an avatar that starts at z = 3 comes back at 4. Reparenting also appends the object to the end of the old parent's children, so a button that was child 0 of ten returns as child 9, which can change drawing order under a canvas. Recording the whole local position and the sibling index covers both, and no scene values need to live in this class.

The two indices depend on the sequence. The button is recorded and moved first, and the avatar's index is read after that. If they share a parent, the avatar's index refers to a list that no longer holds the button, so the avatar has to go back first and the button second. With children button, avatar, tree, the recorded indices are 0 and 0; the avatar goes in at 0 before tree, then the button at 0 before the avatar, and the original order is back. Next already returns them in that sequence, so I keep it and say why in a comment.

The pointer suffers from the same neglect. Rotate is relative, and the pointer belongs to the shared tutorial panel and not to this state. The third state creates a new fourth state each time it hands over, so a second run against the same panel starts from the turned pointer: from 0 degrees it shows 90 the first time and 180 the second. I record its local rotation on entry and write it back in Next, which gives 90 on every completed run. I take the record outside the branch that looks for LevelButton1, because Next restores it unconditionally and an unset Quaternion is not a valid rotation.

I considered keeping the scroll locked during the step. That would hide the drift, but it would change what the player is allowed to do and would still leave the constants, the order and the pointer wrong. Setting the pointer to an absolute angle is also tempting, but it requires knowing its resting rotation, and the lines here do not establish that. Recording and restoring needs no such assumption and follows the pattern already used for the parents.

Some limits remain. While the step is active, the lifted button still does not follow a scrolling map; only its state afterwards is corrected. The sibling indices assume that nobody adds or removes children of the old parents in the meantime, which is probably true for so short a step. It still has to be checked that nothing moves the avatar on purpose during the step and that no later tutorial relies on the pointer being left turned.

A test should give the avatar and the button distinct local positions with depths other than 4 and -2, enter the state, move the map parent, call Next, and compare parent, sibling index and local position with the starting values. One case should place both under the same parent. Another should run two fresh states in succession and check that the pointer ends each run at its initial rotation, including when no LevelButton1 is found.

@@ -2,8 +2,9 @@
  * Last world-map introduction step. OnEnter unlocks scrolling, shows the avatar and lifts the
  * avatar and the level-1 button out of their parents under WorldMapUI so they sit above the
  * overlay. It then shows a dialog and places a pointer at the button. Next undoes this: it hides
- * the dialog, overlay and pointer, returns both objects to their saved parents, shows the hidden
- * world-map panels and records in PlayerPrefs that the first play is done.
+ * the dialog, overlay and pointer, returns both objects to their saved parents, sibling order and
+ * local positions, resets the pointer's rotation, shows the hidden world-map panels and records in
+ * PlayerPrefs that the first play is done.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     GameObject Button;
     Transform oldButtonParent;
     Transform oldAvatarParent;
+    int oldButtonSiblingIndex;
+    int oldAvatarSiblingIndex;
+    // Local to the old parents, so they stay valid when the map scrolls during this step.
+    Vector3 oldButtonLocalPosition;
+    Vector3 oldAvatarLocalPosition;
+    Quaternion oldPointerLocalRotation;
 
     public void OnEnter()
     {
@@ -27,14 +34,23 @@
         LevelButton button = avatar.FindLevelButton(1);
         Button = button.gameObject;
 
-        // The parent is saved before reparenting so Next can put the button back.
+        // Saved whether or not the pointer gets placed below, because Next always restores it.
+        oldPointerLocalRotation = WorldMapUI.Instance.TutorialPanel.Pointer.transform.localRotation;
+
+        // The parent, sibling index and local position are saved before reparenting so Next can
+        // put the button back exactly where it was.
         oldButtonParent = Button.transform.parent;
+        oldButtonSiblingIndex = Button.transform.GetSiblingIndex();
+        oldButtonLocalPosition = Button.transform.localPosition;
         Button.transform.parent = WorldMapUI.Instance.gameObject.transform;
         // Keeps x and y but sets local z to 0 under the new parent.
         Button.transform.localPosition = new Vector3(Button.transform.localPosition.x, Button.transform.localPosition.y, 0f);
         Button.transform.SetAsLastSibling();
 
+        // Saved after the button has left, so under a shared parent this index does not count it.
         oldAvatarParent = Avatar.transform.parent;
+        oldAvatarSiblingIndex = Avatar.transform.GetSiblingIndex();
+        oldAvatarLocalPosition = Avatar.transform.localPosition;
         Avatar.transform.parent = WorldMapUI.Instance.gameObject.transform;
         Avatar.transform.localPosition = new Vector3(Avatar.transform.localPosition.x, Avatar.transform.localPosition.y, 0f);
         Avatar.transform.SetAsLastSibling();
@@ -50,8 +66,8 @@
             // Offsets the pointer from the button's world position: a button at (2.0, 3.0, z) puts
             // the pointer at (1.9, 3.8, z).
             WorldMapUI.Instance.TutorialPanel.Pointer.transform.position = new Vector3(currentLevelButton.transform.position.x - 0.1f, currentLevelButton.transform.position.y + 0.8f, currentLevelButton.transform.position.z);
-            // Rotate is relative, so each entry adds another 90 degrees to whatever rotation the
-            // pointer already has.
+            // Rotate is relative, so this adds 90 degrees to whatever rotation the pointer already
+            // has. Next restores the saved rotation, so the turns do not add up over several runs.
             WorldMapUI.Instance.TutorialPanel.Pointer.transform.Rotate(Vector3.forward, 90.0f);
             WorldMapUI.Instance.TutorialPanel.Pointer.SetActive(true);
         }
@@ -66,12 +82,18 @@
         // the game restarts.
         PlayerPrefs.SetString("FirstTimePlayGame", "false");
         AdventureFrameworkGrandWizard.Instance.ShowIntroDebug = false;
-        // Restores the saved parents; the local z goes to 4 for the avatar and -2 for the button
-        // rather than to the values they had before.
+        // Puts both objects back where OnEnter took them from. Reparenting keeps the world
+        // position, which is wrong once the map has scrolled, so the saved local position is
+        // written afterwards. The avatar was lifted last and therefore returns first; otherwise
+        // the sibling indices would be off under a shared parent.
         Avatar.transform.parent = oldAvatarParent;
-        Avatar.transform.localPosition = new Vector3(Avatar.transform.localPosition.x, Avatar.transform.localPosition.y, 4f);
+        Avatar.transform.SetSiblingIndex(oldAvatarSiblingIndex);
+        Avatar.transform.localPosition = oldAvatarLocalPosition;
         Button.transform.parent = oldButtonParent;
-        Button.transform.localPosition = new Vector3(Button.transform.localPosition.x, Button.transform.localPosition.y, -2f);
+        Button.transform.SetSiblingIndex(oldButtonSiblingIndex);
+        Button.transform.localPosition = oldButtonLocalPosition;
+        // The pointer is shared through the tutorial panel, so it must not stay turned.
+        WorldMapUI.Instance.TutorialPanel.Pointer.transform.localRotation = oldPointerLocalRotation;
         WorldMapUI.Instance.LifePanelButton.SetActive(true);
         WorldMapUI.Instance.CoinsPanel.SetActive(true);
         WorldMapUI.Instance.SecondaryMechanicsPanel.SetActive(true);
